The test helpers lose track of a dialog form that the program shows more than once. If the same form is shown, closed and then shown again, a Dialogs call does not answer the second showing, and a form that is hidden but still open when a call starts is never answered at all. The watchdog also keeps the time of the first showing, so a reshown dialog can be cancelled almost at once. Each showing of a dialog should count as a new dialog: answered by the next answer and given its own ten seconds before the watchdog closes it.

Both mechanisms that deal with modal dialogs key their bookkeeping on the Form instance and never forget it. The watchdog's openDialogs dictionary gets an entry the first time a modal, visible form is seen, and that entry is never removed. Dialogs keeps a handled set that starts as a snapshot of every form in Application.OpenForms and grows by each dialog it answers; nothing is ever taken out of it during the call.

This works only as long as every dialog is a fresh form. A program commonly keeps a dialog in a field and calls ShowDialog on it each time. Closing such a dialog hides it rather than disposing it, and the form probably stays in Application.OpenForms while hidden. Three failures follow from that. In a Dialogs call where the action shows the same form twice, the second showing is already in handled, so the tick skips it and no answer is given. A form that is open but hidden when a Dialogs call starts is in the snapshot, so even its first showing during the call is ignored. And the watchdog compares against the time it first saw the form, possibly long ago, so a reshown dialog that nobody answers is cancelled at the next one-second tick instead of after ten seconds.

For example, take a call that runs an action showing a "Settings" form twice and passes two answers. Today shown ends as just "Settings", the second answer is never used, and the second showing sits until the watchdog cancels it, which is at once if the first showing was more than ten seconds earlier. With the fix, shown is "Settings", "Settings" and each showing gets its own answer. If the Settings form was already hidden in OpenForms when the call began, today shown is empty and the test stalls for the watchdog; with the fix the form is answered normally.

The fix is to treat a showing, not a form, as the unit. In WatchDialogs I collect the modal, visible forms once, drop every openDialogs entry whose form is not among them, and then run the existing loop over that same list. A form that hides loses its timestamp, and its next showing starts a new ten seconds. This also stops the dictionary from holding on to every dialog form of the run.

In Dialogs the snapshot is limited to visible forms, since only those can belong to an outer call. At the start of every tick, before the level check, I remove from handled each form that is disposed or no longer visible. The removal has to come before the level check. Otherwise an outer call whose level is inactive would never notice that one of its dialogs had closed, and would skip that form once the inner call ended and it showed again. An outer call's own dialog stays visible while an inner call runs, so it stays in that outer set and is still never answered twice.

I considered tracking showings through VisibleChanged or Shown handlers on each dialog. That needs subscribing and unsubscribing on forms the tests do not own, and the polling timers already visit every open form. Checking visibility on each tick fits the code that is there. The cost is that a form that closes and reopens within one 50 ms tick looks like one showing. That is acceptable, because an answered dialog only closes after the answer, and the next showing normally comes from a later action.

Some cases stay as they are. A dialog whose answer does not close it, for instance because its closing is cancelled, remains visible, stays in handled and is not answered again, just as now. The watchdog still sets DialogResult on every tick once ten seconds have passed for a dialog that stays up. Non-modal forms in the snapshot, such as the main form, are never answered either way. The comments on the watchdog's dictionary and on Dialogs need to describe the per-showing rule.

A test should pin this down with a dialog form that the program reuses. Run it twice inside one Dialogs call with two answers and check that shown has two entries. Then run it again in a second Dialogs call after it has been hidden, and check that the answer still reaches it rather than the watchdog.

@@ -16,13 +16,21 @@
     static class Ui
     {
         // A dialog that no test answers is closed after ten seconds, so that a run never hangs.
+        // The ten seconds count from when the dialog shows: a form that is closed and shown again
+        // has ten seconds of its own.
         private static readonly Dictionary<Form, DateTime> openDialogs = new Dictionary<Form, DateTime>();
         private static Timer watchdog;
         private static int dialogsLevel;
 
         private static void WatchDialogs(object sender, EventArgs e)
         {
-            foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+            List<Form> showing = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+            // A dialog that no longer shows is forgotten, so that its next showing starts afresh.
+            foreach (Form closed in openDialogs.Keys.Where(f => !showing.Contains(f)).ToList())
+            {
+                openDialogs.Remove(closed);
+            }
+            foreach (Form dialog in showing)
             {
                 if (!openDialogs.ContainsKey(dialog))
                 {
@@ -205,17 +213,23 @@
         }
 
         // Runs the action; each modal dialog that it opens is given, in turn, to the next answer.
+        // A form that is shown again after it has closed is a new dialog, with an answer of its own.
         // Returns what the dialogs showed: "caption: message" for message boxes, else the title.
         public static List<string> Dialogs(Action action, params Action<Form>[] answers)
         {
             List<string> shown = new List<string>();
-            // The dialogs already open belong to an outer call; only the innermost call answers.
-            HashSet<Form> handled = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            // The dialogs already showing belong to an outer call; only the innermost call answers.
+            // A form that is open but hidden, such as a dialog that was closed and is kept for
+            // later, is not among them: when it shows again, it is a dialog to answer.
+            HashSet<Form> handled = new HashSet<Form>(Application.OpenForms.Cast<Form>().Where(f => f.Visible));
             int level = ++dialogsLevel;
             Exception failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
+                // A dialog that has closed is forgotten, at every level, so that the same form
+                // shown again is given to the next answer.
+                handled.RemoveWhere(f => f.IsDisposed || !f.Visible);
                 if (level != dialogsLevel)
                 {
                     return;
